Books and groups are identified inconsistently. Adding treats "dune" by "frank herbert" as the same book as "Dune" by "Frank Herbert", and "fiction" as the same group as "Fiction". Updating ignores those same entries because it compares case-sensitively. Deleting only works when the caller passes the very object held in the list. A caller therefore cannot rely on one notion of "the same book" or "the same group".

Add, update and delete should all recognise an entry by one rule: title plus author for books and name for groups, ignoring case. Callers should also get a way to look up a book by title and author, and a group by name, using that same rule.

The manager holds two lists, `_ebookData` and `_ebookGroup`, and offers add, update and delete on each. The add methods decide whether an entry already exists with `Equals(..., StringComparison.InvariantCultureIgnoreCase)`. For books that means Title and Author both match ignoring case, and for groups it means Groupname matches ignoring case. The update methods use `==` instead, which is ordinal and case-sensitive. The file's own comments spell out the consequence: "dune" does not update "Dune", although AddEbook treats them as one book. The group code has a comment that says the same about UpdateGroup against AddGroup.

Deletion follows a third rule. `DeleteEbook` and `DeleteGroup` call `List.Remove(temp)`, which relies on `Equals` of the entity. Nothing here suggests `Ebook` or `EbookGroup` override `Equals`, so deletion is probably by reference. A caller that builds a fresh `Ebook` with the same Title and Author as a stored one, for example from a form or a row read back from storage, removes nothing. So within one class there are three identity rules: case-insensitive for add, case-sensitive for update, and reference for delete.

This is more than a cosmetic problem. The lists are shared with the caller, and the data layer builds the manager straight from `_dto.Ebooks` and `_dto.EbookGroup`. Whatever the manager does shows up in the data that gets persisted. Take a book added as "Dune" and later updated as "dune". Today the update is silently dropped. Re-adding it is refused as a duplicate too, so that book cannot be changed through this API at all unless the caller spells it exactly as stored.

The fix is to define the rule once and route every operation through it. I add two private static predicates. `MatchesEbook(Ebook e, string title, string author)` compares both fields with `string.Equals(a, b, StringComparison.InvariantCultureIgnoreCase)`. `MatchesGroup(EbookGroup g, string groupname)` does the same for the group name. They take the key strings rather than a second entity so that a public lookup can use them directly. That lookup is `FindEbook(title, author)` and `FindGroup(groupname)`, each returning the first match or null. A caller can then ask "is this book here?" by exactly the rule add uses, instead of re-implementing it.

I chose case-insensitive as the shared rule, not case-sensitive. The add methods and their comments make it deliberate policy that "Fiction" blocks "fiction". Making update agree with that is the smaller change in meaning. Switching add to case-sensitive would start admitting near-duplicates that are refused today, and existing lists may already rely on their absence.

I use the static `string.Equals` instead of the instance call the add methods use now. The instance call throws NullReferenceException when the receiver is null. With `temp.Title.Equals(...)` that happens whenever a book with a null Title is added to a non-empty list. With `e.Groupname.Equals(...)` it happens whenever a stored group with a null name is reached before any match. With the static form, null only matches null, which is exactly what `==` already did in the update methods. A caller would notice this: those adds now either store the entry or skip it as a duplicate instead of throwing. I consider that part of making the rules agree, not a separate guard.

For the updates I replace `Find` followed by `IndexOf` with a single `FindIndex` on the predicate. The old pair found an item and then searched again by `Equals`. Without an overridden `Equals`, that lands on the same position `FindIndex` gives. Overwriting in place keeps the list order as before. When nothing matches, the list stays untouched and the existing "khong tim thay" branch stays where it is. One consequence is worth stating: the replacement is the caller's object. Updating with "dune" stores "dune" in that slot. That is the point of an update, but a test should pin it.

Deletion needs more care, because today's callers who pass the stored instance must keep working exactly as now. So the delete methods first try `IndexOf(temp)`, which is the same `Equals` lookup `Remove` used. Only when that finds nothing do they fall back to `FindIndex` with the shared predicate. Either way they remove a single entry with `RemoveAt`, as `Remove` did. I chose not to use `RemoveAll`. The constructor and the property setters accept lists that may already contain case-variant duplicates, and a delete that quietly removes several entries would be a bigger change than asked for.

The fallback is skipped when `temp` is null. `Remove(null)` is harmless today: it returns false or removes a null element. Reading `temp.Title` in the fallback would turn that into an exception, so the null check only keeps the current behaviour and is not a new guard.

Here is a concrete case. The list holds one book, Title "Dune", Author "Frank Herbert", ImportDate "2020-01-01". With the current lines, `UpdateEbook` given Title "dune", Author "frank herbert", ImportDate "2021-05-05" finds nothing because `==` fails on both fields, and the list keeps the 2020 entry. With the new lines `FindIndex` returns 0, slot 0 becomes the new object, and the list has one book dated "2021-05-05". Now take `DeleteEbook` given a freshly built Ebook with Title "Dune" and Author "Frank Herbert". Today `IndexOf` finds no equal object, so `Remove` removes nothing. With the new lines `IndexOf` still gives -1, the fallback finds index 0, and the list becomes empty.

For groups, with a stored "Fiction", `UpdateGroup` given "fiction" today leaves the list alone. Afterwards it replaces the stored group in place. `DeleteGroup` given a new group named "FICTION" today removes nothing, and afterwards it removes "Fiction". `AddGroup` given "fiction" is still skipped, as before.

Several comments become false and have to be rewritten. These are the header comment about updates matching case-sensitively, the doc comment on `UpdateEbook` that explains the "dune" versus "Dune" mismatch, and the comment in `UpdateGroup` that calls its lookup case-sensitive. The header should now state the single rule and how each operation uses it. The add comments stay true, and I extend them to point at the shared rule. Nothing else changes: the sort and search methods keep their own case-sensitive text matching, and the public names and signatures stay as they are. The constructor call the data layer uses compiles and behaves unchanged.

Tests should pin down several things. Update finds a case-variant entry and replaces it at the same index. Update with no match leaves the list identical. Delete by the stored reference still removes that exact object, even when a case-variant twin sits earlier in the list. Delete by a fresh equal-by-key object removes only the first match. Delete with null does not throw. `FindEbook` and `FindGroup` return the stored object for case-variant keys and null otherwise. Add with a null Title no longer throws and is treated as a duplicate of a stored null-titled book with the same Author.

@@ -1,8 +1,10 @@
 /*
  * Keeps one in-memory list of ebooks and one of ebook groups, with add, update, delete, sort and
- * search on them. Adds skip an entry that matches an existing one ignoring case, while updates
- * find their target by exact, case-sensitive match and replace it in place. Lists given to the
- * constructor or the properties are shared with the caller, so changes here show there too.
+ * search on them. A book is identified by Title and Author and a group by Groupname, both compared
+ * ignoring case, and add, update, delete and lookup all use that one rule: adds skip an entry that
+ * matches an existing one, updates replace the first match in place, and deletes remove the given
+ * object itself or else the first match. Lists given to the constructor or the properties are
+ * shared with the caller, so changes here show there too.
  */
 using CapstoneProjectAEReader.Entities.Models;
 using System;
@@ -32,15 +34,50 @@
         public List<EbookGroup> EbookGroup { get => _ebookGroup; set => _ebookGroup = value; }
 
         /// <summary>
+        /// The one rule for "same book": Title and Author both equal ignoring case. A null Title or
+        /// Author only matches another null.
+        /// </summary>
+        private static bool MatchesEbook(Ebook e, string title, string author)
+        {
+            return string.Equals(e.Title, title, StringComparison.InvariantCultureIgnoreCase) &&
+                string.Equals(e.Author, author, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The one rule for "same group": Groupname equal ignoring case. A null Groupname only
+        /// matches another null.
+        /// </summary>
+        private static bool MatchesGroup(EbookGroup g, string groupname)
+        {
+            return string.Equals(g.Groupname, groupname, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first book whose Title and Author match ignoring case, or null if none does.
+        /// </summary>
+        public Ebook FindEbook(string title, string author)
+        {
+            return _ebookData.Find(e => MatchesEbook(e, title, author));
+        }
+
+        /// <summary>
+        /// Returns the first group whose Groupname matches ignoring case, or null if none does.
+        /// </summary>
+        public EbookGroup FindGroup(string groupname)
+        {
+            return _ebookGroup.Find(g => MatchesGroup(g, groupname));
+        }
+
+        /// <summary>
         /// A book counts as present when Title and Author both match an existing one ignoring case;
         /// then nothing is added and nothing is reported. Adding "dune" by "frank herbert" while
-        /// "Dune" by "Frank Herbert" exists leaves the list unchanged.
+        /// "Dune" by "Frank Herbert" exists leaves the list unchanged. This is the same rule that
+        /// FindEbook, UpdateEbook and DeleteEbook use.
         /// </summary>
         public void AddEbook(Ebook temp)
         {
             int flag = 0;
-            if (_ebookData.Any(e => temp.Title.Equals(e.Title, StringComparison.InvariantCultureIgnoreCase) &&
-            temp.Author.Equals(e.Author, StringComparison.InvariantCultureIgnoreCase)))
+            if (_ebookData.Any(e => MatchesEbook(e, temp.Title, temp.Author)))
             {
                 flag = 1;
             }
@@ -54,22 +91,34 @@
                 _ebookData.Add(temp);
             }
         }
+        /// <summary>
+        /// Removes the given object if the list holds it; otherwise removes the first book whose
+        /// Title and Author match it ignoring case. Only one entry is removed, and no match
+        /// changes nothing.
+        /// </summary>
         public void DeleteEbook(Ebook temp)
         {
-            _ebookData.Remove(temp);
-        }
-
-        /// <summary>
-        /// Matches Title and Author with ==, which is case-sensitive, and overwrites the first
-        /// match at its index so order holds; no match changes nothing. So "dune" does not update
-        /// "Dune", although AddEbook treats them as one book.
+            int index = _ebookData.IndexOf(temp);
+            if (index < 0 && temp != null)
+            {
+                index = _ebookData.FindIndex(e => MatchesEbook(e, temp.Title, temp.Author));
+            }
+            if (index >= 0)
+            {
+                _ebookData.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Matches Title and Author ignoring case, the same rule AddEbook uses, and overwrites the
+        /// first match at its index so order holds; no match changes nothing. So "dune" by
+        /// "frank herbert" replaces "Dune" by "Frank Herbert" with the given object.
         /// </summary>
         public void UpdateEbook(Ebook temp)
         {
-            var fEbook = _ebookData.Find(e => e.Title == temp.Title && e.Author == temp.Author);
-            if (fEbook != null)
-            {
-                int index = _ebookData.IndexOf(fEbook);
+            int index = _ebookData.FindIndex(e => MatchesEbook(e, temp.Title, temp.Author));
+            if (index >= 0)
+            {
                 _ebookData[index] = temp;
             }
             else
@@ -132,8 +181,8 @@
         {
             int flag = 0;
             // Group names compare ignoring case, so "Fiction" blocks "fiction" and the duplicate
-            // is dropped silently.
-            if (_ebookGroup.Any(e => e.Groupname.Equals(temp.Groupname, StringComparison.InvariantCultureIgnoreCase)))
+            // is dropped silently. FindGroup, UpdateGroup and DeleteGroup use the same rule.
+            if (_ebookGroup.Any(e => MatchesGroup(e, temp.Groupname)))
             {
                 flag = 1;
             }
@@ -150,12 +199,11 @@
 
         public void UpdateGroup(EbookGroup temp)
         {
-            // Unlike AddGroup this lookup is case-sensitive; the first exact Groupname match is
-            // replaced at its index.
-            var fGroup = _ebookGroup.Find(e => e.Groupname == temp.Groupname);
-            if (fGroup != null)
-            {
-                int index = _ebookGroup.IndexOf(fGroup);
+            // Like AddGroup this lookup ignores case; the first Groupname match is replaced at
+            // its index.
+            int index = _ebookGroup.FindIndex(e => MatchesGroup(e, temp.Groupname));
+            if (index >= 0)
+            {
                 _ebookGroup[index] = temp;
             }
             else
@@ -166,7 +214,17 @@
 
         public void DeleteGroup(EbookGroup temp)
         {
-            _ebookGroup.Remove(temp);
+            // Removes the given object if the list holds it; otherwise the first group whose
+            // Groupname matches ignoring case. Only one entry is removed.
+            int index = _ebookGroup.IndexOf(temp);
+            if (index < 0 && temp != null)
+            {
+                index = _ebookGroup.FindIndex(e => MatchesGroup(e, temp.Groupname));
+            }
+            if (index >= 0)
+            {
+                _ebookGroup.RemoveAt(index);
+            }
         }
     }
 }
